A single failed download currently ruins the whole update. If the request for one file throws, that file is marked as failed straight away and the run ends on the error screen. If the request returns false without throwing, the file stays at "downloading" and the copy pass still tries to install whatever temporary file exists. The updater should retry a failed download a few times, with a growing pause and a visible note on screen. A file that still fails should be marked as failed and should never replace the installed copy.

DownloadAll works in two passes over models. In the first pass each model gets Status 2, then a 250 ms pause, then one call to AutoUploader.DownloadFile on a worker thread. A true result moves the model to Status 3. An exception moves it to Status 1. A false result does nothing, so the model stays at 2. The existing comment says the same: when DownloadFile returns false without throwing, Status stays 2 and the copy pass still processes that model.

In the second pass every model goes to Status 4, whatever happened before, and its temporary file is copied into place. So there are two weak spots. The first is that there is no second chance. The download is a network request, and a short drop in the connection is the most likely failure. One such drop marks the file as 1, and DownloadFinish then shows "Güncelleme işleminde hata oldu." and leaves only button1 to close the window. The user has to run the whole update again. The second is the false result. That file is not treated as failed at all. The copy pass uses model.DownloadFile.TemporaryFile for it, which is either whatever the failed call left behind or probably null. In the best case this throws and turns into Status 1 late. In the worst case a half-written temporary file is installed over a working one.

The feature I want is a bounded automatic retry around the download of each file. The outcome is then simple. A file is downloaded if any of a small number of attempts returns true. It is failed, and marked Status 1, if every attempt fails, whether by false or by exception. A failed file is left out of the copy pass entirely.

I will put the retry loop in its own private method returning Task<bool>, called downloadWithRetry. Keeping it inline in DownloadAll would nest a for loop, a try/catch and the status handling inside a foreach that is already long. A separate method also keeps DownloadAll readable as a list of status transitions.

The method runs attempts from 1 to maxDownloadAttempts. Each attempt awaits the same Task.Run call that exists today, with the same App.App_Identifier, App.App_VersionCode and model arguments. A true result returns true at once. A false result or a caught exception falls through to the next attempt. After the last attempt it returns false. The exception is swallowed on purpose. The caller only needs to know whether the file arrived, and the present code already discards the exception in its bare catch.

Two private constants set the limits: maxDownloadAttempts = 3 and retryDelayMilliseconds = 2000. Before attempt n, where n is greater than 1, the method waits retryDelayMilliseconds × (n − 1). That gives 2000 ms before the second attempt and 4000 ms before the third. The growing pause gives a flapping connection more time to settle, and the worst case stays bounded at 6 seconds of waiting per file. I considered reading these values from App the way the identifier and version code are read. I do not know how App is configured, though, and adding a setting would reach outside this file. Constants in the Variables region are the honest scope for now, and they are easy to lift later.

The retry should be visible. Otherwise the window just sits at "Dosyalar indiriliyor..." for several seconds with no explanation. Before a repeated attempt the method sets label1 to "Dosyalar indiriliyor... (yeniden deneme 2/3)" or "(yeniden deneme 3/3)", using the attempt number and the maximum. When the method returns, on success or after the last failure, it puts back the plain "Dosyalar indiriliyor..." text, so the next file starts from the same label it has today. A first attempt that succeeds only sets the label to the plain text it already shows. The existing label texts stay exactly as they are, and only the retry note is new.

In DownloadAll, the first loop keeps Status 2 and the 250 ms pause. It then awaits downloadWithRetry. On true it sets Status 3 and waits 500 ms, exactly as now. On false it sets Status 1. The try/catch around the loop body goes away because its only throwing call now sits inside the retry method. Status = 2, Status = 3 and Task.Delay do not throw in practice, and the original try did not guard anything else. The old comment about a false result leaving Status 2 becomes false, so it is replaced by one that says false and exceptions are both retried.

In the second loop, a model that already has Status 1 is skipped with continue, before it is moved to 4. It keeps Status 1, so IsError still reports it and DownloadFinish still takes the error branch with button1. Successful files are copied and reach Status 5 as before. The error screen therefore behaves the same, and a failed file no longer risks a broken copy.

Two examples make the difference concrete. Take "a.dll" with an empty DirectoryIdentifier, where the first DownloadFile call throws and the second returns true. Today it gets Status 1 after the exception. The copy pass then sets it to 4 and tries File.Copy with a probably missing temporary file, ending at 1 again, and the run finishes in error. With the retry, the label shows "(yeniden deneme 2/3)", the method waits 2000 ms, and the second call succeeds. The file moves 2 → 3 → 4 → 5 and is copied to the current directory, and if nothing else fails the window closes by itself. Now take "bin\b.dll", where DownloadFile returns false three times. Today it stays at Status 2, then 4 in the copy pass, and the copy runs against whatever TemporaryFile holds. With the retry, after three false results and 6000 ms of pauses it gets Status 1. It is skipped in the copy pass, the bin directory is not even created for it, and DownloadFinish shows the error.

There are a few edge cases. A failed attempt may leave model.DownloadFile partly filled in. That is harmless as long as AutoUploader.DownloadFile sets it afresh on each call, which is probably the case because every call receives the model, but it is worth checking. If Uploader.exe itself fails to download, it is skipped, so newUploader stays false and Window_Closing does not launch SwapUploader.exe against a stale UploaderNew.exe. That is the right result. A model at Status 2 never reaches the copy pass any more, because the first loop always ends in 3 or 1.

Besides the method, the constants and the two loops, the header comment at the top of the file needs updating. It currently says Status becomes 1 only on an exception and that every temporary file is copied. The DownloadAll summary also needs a sentence saying that retries happen before the copy pass and that failed downloads are skipped. The DownloadFinish summary stays true as it is.

A test should pin down several cases. A download that fails once and then succeeds ends at Status 5, with the retry note shown and then cleared. Three false results end at Status 1 with no copy performed and no directory created. Three exceptions behave the same as three false results. The pauses before attempts 2 and 3 are 2000 and 4000 ms. A failing Uploader.exe leaves newUploader false. The number of DownloadFile calls per file should never exceed maxDownloadAttempts.

@@ -1,9 +1,11 @@
 /*
  * Runs the update on screen. When the window loads, the file list is fetched on a worker thread
  * and turned into models bound as the DataContext, then WMessageBox asks for confirmation. On yes,
- * DownloadAll downloads every file, then copies each temporary file under the current directory.
- * It moves each Status through 2, 3, 4 and 5, or sets it to 1 on an exception. DownloadFinish then
- * closes the window or shows button1, and closing may launch SwapUploader.exe.
+ * DownloadAll downloads every file, retrying a failed download a few times, then copies each
+ * downloaded temporary file under the current directory. It moves each Status through 2, 3, 4 and
+ * 5, or sets it to 1 when every download attempt fails or copying throws; a file whose download
+ * failed is left out of the copy pass. DownloadFinish then closes the window or shows button1, and
+ * closing may launch SwapUploader.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// iterate it.
         /// </summary>
         private List<Models.Model> models = null;
+        /// <summary>
+        /// How many times DownloadAll tries one file before marking it with Status 1. A single
+        /// dropped connection should not fail the whole update.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
+        /// <summary>
+        /// Base pause before a repeated attempt; the n-th retry waits n times this long.
+        /// </summary>
+        private const int retryDelayMilliseconds = 2000;
 
         #endregion
 
@@ -114,28 +125,26 @@
 
         /// <summary>
         /// Files are handled one at a time, each awaited. Download and copy are separate passes, so
-        /// nothing is copied until every download has been tried.
+        /// nothing is copied until every download has been tried, including its retries. A file
+        /// that could not be downloaded keeps Status 1 and is skipped by the copy pass, so it
+        /// never overwrites the installed copy.
         /// </summary>
         private async void DownloadAll()
         {
             label1.Content = "Dosyalar indiriliyor...";
             foreach (var model in models)
             {
-                try
-                {
-                    model.Status = 2;
-                    await Task.Delay(250);
-                    // When DownloadFile returns false without throwing, Status stays 2 and the
-                    // copy pass below still processes that model.
-                    bool status = await Task.Run(() => AutoUploader.DownloadFile(App.App_Identifier, App.App_VersionCode, model));
-
-                    if (status)
-                    {
-                        model.Status = 3;
-                        await Task.Delay(500);
-                    }
-                }
-                catch
+                model.Status = 2;
+                await Task.Delay(250);
+
+                // A false result and an exception are both retried; only when the last attempt
+                // also fails is the file marked as failed.
+                if (await downloadWithRetry(model))
+                {
+                    model.Status = 3;
+                    await Task.Delay(500);
+                }
+                else
                 {
                     model.Status = 1;
                 }
@@ -144,6 +153,11 @@
             label1.Content = "Dosyalar yükleniyor...";
             foreach (var model in models)
             {
+                // There is no complete temporary file for a failed download, so the installed
+                // copy is left untouched and the model keeps Status 1.
+                if (model.Status == 1)
+                    continue;
+
                 try
                 {
                     model.Status = 4;
@@ -192,6 +206,43 @@
         }
 
         /// <summary>
+        /// Tries the download up to maxDownloadAttempts times. A false result and an exception both
+        /// count as a failed attempt. Before each repeated attempt it shows the attempt number in
+        /// label1 and waits retryDelayMilliseconds multiplied by the number of attempts so far, so
+        /// a brief network drop has time to clear. The last exception is not rethrown: the caller
+        /// only needs to know whether the file arrived.
+        /// </summary>
+        private async Task<bool> downloadWithRetry(Models.Model model)
+        {
+            for (int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    label1.Content = string.Format("Dosyalar indiriliyor... (yeniden deneme {0}/{1})", attempt, maxDownloadAttempts);
+                    await Task.Delay(retryDelayMilliseconds * (attempt - 1));
+                }
+
+                try
+                {
+                    bool status = await Task.Run(() => AutoUploader.DownloadFile(App.App_Identifier, App.App_VersionCode, model));
+
+                    if (status)
+                    {
+                        label1.Content = "Dosyalar indiriliyor...";
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Treated the same as a false result; the next attempt starts from scratch.
+                }
+            }
+
+            label1.Content = "Dosyalar indiriliyor...";
+            return false;
+        }
+
+        /// <summary>
         /// Any model with Status 1 leaves the window open with button1 shown. Otherwise the window
         /// closes by itself after two pauses.
         /// </summary>
